Several attribute editors choose their combo box entries by platform, and they get it wrong when the platform has no value. A layout whose platform is unset is treated as a smart device layout, so its rectangle type, control info and user control lists lose their Web entries. The grid render editor also drops its Web default when the grid's own platform is unset. An unset platform should count as not given: a grid should then follow its enclosing layout, and everything else should end up as Web. Explicit platform values must keep giving the lists they give today.

The description at the top of the file says that platform comes from the element or from an enclosing layout and falls back to "Web". The code keeps that promise only when there is no layout at all. Once a layout exists but its platform attribute holds nothing, three editors go the other way and settle on smart devices. The grid render editor has a variant of the same fault with the grid's own attribute.

The cause in the rectangle type and control info editors is the comparison itself. Both start with "Web" and then ask whether the layout's platform differs from "Web". A null string differs from "Web", and so does an empty one, so a missing value passes the same test as a real smart device value. The user control editor writes the question the other way round, with an else branch that assigns "SmartDevices", and a missing value lands in that else.

In the grid render editor the local also starts as "Web", but outside the config specification it is overwritten unconditionally with whatever the element's platform attribute holds. If that is null, the starting value is lost and any later check against "Web" fails. The initial assignment looks like a default, yet it only protects the config case.

Whether an unset attribute reads as null probably depends on the specification: one that declares a default for platform may never show the problem. I still want the editors to be right by themselves, because they serve several pattern packages. The parameter request package, for example, creates both the rectangle type editor and the user control editor, and the composer package creates the rectangle type editor too. Relying on every specification to declare a default is fragile.

Take a rectangle inside a layout whose platform is null. Under the present lines, null differs from "Web", the local becomes "Smart Device", and the list stops after the three shared entries that the summary mentions. Under the new lines the platform comes out as "Web", so "gxui.Panel" is offered as well. If the layout's platform is "SmartDevices", the old lines give "Smart Device" and the new ones give "SmartDevices"; neither equals "Web", so the extra entry stays away in both cases.

The grid needs more care than a plain fallback to "Web". A grid with no platform of its own may sit inside a smart device layout. Today null happens to be treated as something other than Web there, which is the right outcome by accident. If I turned every null into "Web", I would break that case while mending the other. So the grid's own value is consulted first, then the enclosing layout, and only then does "Web" apply.

With values: a grid whose platform is null and which has no enclosing layout leaves the local null today, and will get "Web". The same grid under a layout set to "SmartDevices" leaves it null today, and will get "SmartDevices", which is still not Web. A grid whose own platform is "Web" keeps "Web" whatever the layout says, since an explicit value wins and the layout is not looked at.

I could add a null test to each comparison and leave the four editors otherwise alone. That repeats one rule four times, and the repetition is how the present versions came to differ in wording while sharing the flaw. CustomTypeHelper already holds the question of whether a control supports a platform, so deciding which platform applies belongs beside it. Two static methods cover it, one for the layout alone and one that starts from the element's own attribute.

I deliberately do not let the rectangle, control info and user control editors read the element's own platform. They take it from the layout today, and changing the source of the answer would alter lists for instances whose platform is set explicitly. It could also read an attribute that some element types probably do not have. The grid editor already makes that read, so nothing new is asked of its elements.

The returned names matter. The control info and user control editors use "SmartDevices", which is the name matched against a control's platforms, while the rectangle editor uses its own wording, "Smart Device", in a local that never leaves the method. I settle on "SmartDevices" for the shared answer, and the rectangle summary has to change because it names the old text. Any explicit value other than "Web" still maps to the smart device side, as it does in the three layout editors now.

The user control editor looks up its layout without first asking whether one exists, and treats null as no layout. The shared method asks first, as the rectangle and control info editors do. The two Global calls presumably agree about whether a layout encloses the element, but that is worth confirming, since this editor would then depend on it. The comment that explains the unguarded lookup goes away with the lookup.

A test should pin down both layers. For the layout there are four cases: no layout, platform null or empty, "Web", and another value, giving "Web" for the first three and "SmartDevices" for the last. For the grid it should cover an explicit value winning over a conflicting layout, an unset value following a smart device layout, and an unset value with no layout giving "Web". One check that a config specification still gets "Web" is useful too, because that branch does not touch the element's attributes.

@@ -4,8 +4,9 @@
  * in. Choices come from fixed strings gated by platform or pattern kind, from objects in the
  * instance's model (SDTs, web panels, themes, user control definitions), or from elements found
  * below an ancestor chosen from the names CustomTypeHelper.GetParentElements yields. Platform is
- * taken from a "platform" attribute on the element or on an enclosing "layout", and falls back to
- * "Web". Editors that read the element's own platform declare that attribute through
+ * taken from a "platform" attribute on the element or on an enclosing "layout"; an attribute with
+ * no value counts as not given, and the final fallback is "Web". Editors that read the element's
+ * own platform declare that attribute through
  * GetDependencies. Lists drawn from model or instance data are mostly sorted, while fixed option
  * lists keep the order they are added in.
  */
@@ -43,7 +44,10 @@
             string platform = "Web";
             bool is_config = attribute.Specification.RootElement == "config";
             if (!is_config)
-                platform = (String)element.Attributes["platform"];
+            {
+                // A grid without a platform of its own follows its layout, and is Web without one.
+                platform = CustomTypeHelper.GetElementPlatform(element);
+            }
 
             if (!is_config)
             {
@@ -475,20 +479,13 @@
         }
 
         /// <summary>
-        /// Inside a layout whose platform is anything other than "Web", the platform becomes "Smart
-        /// Device"; with no enclosing layout, Web is assumed. Only Web adds "gxui.Panel" after the
-        /// three shared entries.
-        /// </summary>
-        public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, System.Collections.Generic.List<object> values)
-        {
-            string platform = "Web";
-
-            if (Global.HasParentInstanceElement(element, "layout"))
-            {
-                PatternInstanceElement layout = Global.ParentInstanceElement(element, "layout");
-                if ((String)layout.Attributes["platform"] != "Web")
-                    platform = "Smart Device";
-            }
+        /// The platform is that of the enclosing layout; with no enclosing layout, or with one
+        /// whose platform has no value, Web is assumed. Only Web adds "gxui.Panel" after the three
+        /// shared entries.
+        /// </summary>
+        public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, System.Collections.Generic.List<object> values)
+        {
+            string platform = CustomTypeHelper.GetLayoutPlatform(element);
 
             values.Add("<default>");
             values.Add("Table");
@@ -612,21 +609,15 @@
         }
 
         /// <summary>
-        /// The platform becomes "SmartDevices" when an enclosing layout's platform is not "Web".
+        /// The platform becomes "SmartDevices" when an enclosing layout's platform has a value
+        /// other than "Web".
         /// Built-in control kinds come first, with the Web-only ones placed among them, followed by
         /// user controls that are marked for control info, are not list or grid controls, and
         /// support the platform.
         /// </summary>
         public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, System.Collections.Generic.List<object> values)
         {
-            string platform = "Web";
-
-            if (Global.HasParentInstanceElement(element, "layout"))
-            {
-                PatternInstanceElement layout = Global.ParentInstanceElement(element, "layout");
-                if ((String)layout.Attributes["platform"] != "Web")
-                    platform = "SmartDevices";
-            }
+            string platform = CustomTypeHelper.GetLayoutPlatform(element);
 
             values.Add("Check Box");
             values.Add("Combo Box");
@@ -686,6 +677,41 @@
         }
 
         /// <summary>
+        /// Platform given by the layout that encloses the element: "Web" when there is no such
+        /// layout, when its platform has no value or when that value is "Web", and "SmartDevices"
+        /// for any other value.
+        /// </summary>
+        public static string GetLayoutPlatform(PatternInstanceElement element)
+        {
+            if (!Global.HasParentInstanceElement(element, "layout"))
+                return "Web";
+
+            PatternInstanceElement layout = Global.ParentInstanceElement(element, "layout");
+            string platform = (String)layout.Attributes["platform"];
+
+            // An unset platform must not be taken for a smart device one.
+            if (String.IsNullOrEmpty(platform) || platform == "Web")
+                return "Web";
+
+            return "SmartDevices";
+        }
+
+        /// <summary>
+        /// Platform given by the element's own "platform" attribute or, when that has no value, by
+        /// the enclosing layout. Example: an unset platform inside a smart device layout gives
+        /// "SmartDevices", and outside any layout it gives "Web".
+        /// </summary>
+        public static string GetElementPlatform(PatternInstanceElement element)
+        {
+            string platform = (String)element.Attributes["platform"];
+
+            if (String.IsNullOrEmpty(platform))
+                return GetLayoutPlatform(element);
+
+            return platform == "Web" ? "Web" : "SmartDevices";
+        }
+
+        /// <summary>
         /// True when the control lists the platform. For "Web" it is also true when the control
         /// lists no platforms at all. Example: empty Platforms gives true for "Web" and false for
         /// "SmartDevices".
@@ -718,17 +744,7 @@
         /// </summary>
         public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, List<object> values)
         {
-            string platform = "Web";
-            // Here the ancestor lookup is made without a HasParentInstanceElement check, and a
-            // null result leaves the platform as "Web".
-            PatternInstanceElement layout = Global.ParentInstanceElement(element, "layout");
-            if (layout != null)
-            {
-                if ((String)layout.Attributes["platform"] == "Web")
-                    platform = "Web";
-                else
-                    platform = "SmartDevices";
-            }
+            string platform = CustomTypeHelper.GetLayoutPlatform(element);
 
             foreach (ControlDefinition definition in GenexusBLServices.UserControlsManager.ControlDefinitionCollection)
             {
